An editor workspace's undo history grows for as long as the workspace stays open: every recorded action is kept, along with whatever it refers to, until the history is cleared. Long editing sessions therefore hold on to more and more old actions that nobody will step back to.

Whoever creates a history should be able to choose how many undoable actions it keeps. Once that number is exceeded, recording a new action should forget the oldest ones and leave the newest in their usual order. A limit below one should be refused. Histories created without a limit must behave exactly as today.

Add pushes the new item onto UndoHistory, clears RedoHistory and raises HistoryUpdated. Nothing in that sequence looks at how large UndoHistory has become, and the constructor takes only the workspace, so whoever creates a history has no way to say how much is worth keeping. Each EditorActionHistoryItem probably holds references to the editor items it acted on, so what accumulates is likely more than a list of small records. I still have to check how heavy the items are, but the growth itself follows from Add alone.

The bound belongs in this class, because this is where items enter the history. I make it an optional constructor parameter, maxUndoItems, of type int? with a null default, and expose it as the read-only property MaxUndoItems. The program creates histories with new EditorWorkspaceHistory(workspace) in two services and in the tests; those calls still compile and still get an unbounded history. Picking a default number would be easier to roll out, but it would silently take undo steps away from existing users, and that is a product decision I do not want to hide in here.

The awkward part is that UndoHistory is a Stack, which only gives access to its top, while the item to drop is at the bottom. A linked list or a ring buffer would drop the oldest entry cheaply. But UndoHistory is a public property, and the tests use Peek, Count and enumeration on it, so changing its type would reach well beyond this need. Replacing the stack with a new trimmed one is no better, since the property has no setter and anyone holding a reference would be left with a stale object. I keep the same Stack instance and rebuild its contents: copy to an array, clear, and push the newest entries back.

Order is the thing to get right there. ToArray on a Stack returns the newest item first, so the entries to keep are indexes 0 to max - 1, and they must be pushed from max - 1 down to 0 so that the newest ends up on top again. With a limit of 2 and actions A, B and C recorded in turn, the present Add leaves C, B, A from the top down. With the new lines the third Add sees a count of 3, clears the stack, pushes B and then C, and leaves C, B. Without a limit, the same three calls still leave C, B, A.

Trimming in Add alone is enough. Undo and redo only move items between the two stacks, and Add empties the redo stack, so right after any Add the two together hold no more than the limit, and moving items cannot raise that total. As an example, with a limit of 2, record A and B, undo B, then record C: the push gives C, A, the redo stack is emptied, the count is 2 and nothing is dropped. If B is redone instead, the stack returns to B, A, which is still within the limit.

The trim runs before RaiseHistoryUpdated, so a listener never observes the stack one item over the limit, and a recording that drops something still raises one event, not two. A caller that keeps a reference to a dropped item and passes it to UndoUntilAsync is treated like a caller passing any item the history does not hold, which the tests already expect to end in an InvalidOperationException. That seems the right answer for something that can no longer be undone.

A limit of zero would make every recorded action vanish at once, and a negative one has no meaning, so the property initializer throws ArgumentOutOfRangeException for both. Rebuilding costs a copy of the whole stack on each Add once the limit is reached. Recording follows user actions and a sensible limit is modest, so I accept that in return for leaving the public type alone.

Tests should pin down that three recordings under a limit of 2 leave the two newest with the latest on top, that HistoryUpdated fires once for the recording that drops an item, and that undoing everything and redoing it restores the same two items. They should also cover a limit of 1, the exception for 0 and -1, and a history without a limit keeping everything.

@@ -2,14 +2,16 @@
  * Keeps an undo stack and a redo stack of editor actions for one workspace, and moves each item
  * between them only when that item's own UndoAsync or RedoAsync reports success against the
  * workspace. Recording a new action empties the redo stack. Add, ClearHistory and each successful
- * undo or redo raise HistoryUpdated, so listeners can refresh CanUndo and CanRedo.
+ * undo or redo raise HistoryUpdated, so listeners can refresh CanUndo and CanRedo. The number of
+ * undoable actions can be limited per history; recording beyond the limit forgets the oldest ones.
  */
 using TorleLor.Editor.Interfaces;
 using TorleLor.Editor.Models.History;
 
 namespace TorleLor.Editor.Utility;
 
-public class EditorWorkspaceHistory(IEditorWorkspace workspace) : IEditorWorkspaceHistory
+public class EditorWorkspaceHistory(IEditorWorkspace workspace, int? maxUndoItems = null)
+    : IEditorWorkspaceHistory
 {
     public Stack<EditorActionHistoryItem> UndoHistory { get; } = new();
     public Stack<EditorActionHistoryItem> RedoHistory { get; } = new();
@@ -18,12 +20,22 @@
     
     public IEditorWorkspace Workspace { get; } = workspace;
 
+    /// <summary>
+    /// The largest number of items that UndoHistory keeps, or null when it is unlimited. Only Add
+    /// has to enforce it: undo and redo move items between the stacks and never create new ones.
+    /// </summary>
+    public int? MaxUndoItems { get; } = maxUndoItems is <= 0
+        ? throw new ArgumentOutOfRangeException(
+            nameof(maxUndoItems), maxUndoItems, "The undo limit must be at least 1")
+        : maxUndoItems;
+
     public void Add(EditorActionHistoryItem historyItem)
     {
         // A new action starts a fresh branch, so actions undone earlier can no longer be redone on
         // top of it.
         UndoHistory.Push(historyItem);
         RedoHistory.Clear();
+        DropOldestUndoItems();
         RaiseHistoryUpdated();
     }
 
@@ -130,6 +142,25 @@
         history.TrimExcess();
     }
     
+    /// <summary>
+    /// Drops items from the bottom of the undo stack until it is within MaxUndoItems. The stack
+    /// instance stays the same, because UndoHistory is public and others may hold on to it.
+    /// </summary>
+    private void DropOldestUndoItems()
+    {
+        if (MaxUndoItems is not { } max || UndoHistory.Count <= max)
+            return;
+
+        // ToArray returns the newest item first, so the kept items are pushed back from the oldest
+        // to the newest to restore their order.
+        var newestFirst = UndoHistory.ToArray();
+        UndoHistory.Clear();
+        for (var i = max - 1; i >= 0; i--)
+        {
+            UndoHistory.Push(newestFirst[i]);
+        }
+    }
+
     private void RaiseHistoryUpdated()
     {
         HistoryUpdated?.Invoke(this, EventArgs.Empty);
